The breakable component bakes every explosion number into its code. The blast reaches 5 units and deals 20 to the player and 50 to enemies and other breakables. The push reaches 20 units, uses a force of 1000, and starts 2 units to the left of the object. A barrel that should hit harder or reach further needs a code change, and that change affects every breakable in the game. Nothing in the editor shows how far a blast or push reaches either. Designers need to tune these values per object and see the reach in the Scene view. Objects that are not retuned must behave exactly as they do today.

`Damage` subtracts from `health`. When health reaches zero it empties the bar, fires the Explode trigger and disables the object's own colliders. If `explosive` is set, it then calls `Physics2D.OverlapCircleAll` with a literal radius of 5. Each hit gets exactly one kind of damage, checked in order: 20 to a `Player2D`, else 50 to an `Enemy`, else 50 to another `Destroyable`. `Explode`, probably called as an animation event, runs a second overlap with a literal 20f. It calls `AddExplosionForce(1000f, transform.position + new Vector3(-2, 0, 0), 50f)` on every rigidbody it finds. All eight of these numbers are literals, and the header comment and the two inline comments repeat them.

This is the weakness. Every crate, barrel and fuel tank using this component explodes identically. A scene builder can only set `health`, `explosive` and `layerMask`. That is all the scene setup code sets when it adds the component. A stronger barrel or a gentler crate means forking the class or changing the numbers for everyone. There is also no visual hint of reach. You cannot tell from the Scene view whether a barrel next to the player spawn will catch the player in its 5-unit blast.

I will turn each literal into a public serialized field, grouped under `Header` attributes so the inspector stays readable. The fields are `blastRadius`, `playerBlastDamage`, `enemyBlastDamage`, `breakableBlastDamage`, `pushRadius`, `pushForce`, `pushOriginOffset` and `pushExplosionRadius`. The last one carries the third argument of `AddExplosionForce`, which is probably the distance the force fades over. I keep its type and position exactly as they are. Each field's initializer is the literal it replaces.

C# field initializers run when `AddComponent` constructs the component, so objects built from code also get today's values. Existing prefabs pick up the defaults the first time the new fields are serialized. A crate created with only health, explosive and layerMask therefore behaves the same as now. I also considered a single damage value for all targets. The code deliberately treats the player differently, with 20 instead of 50, so three separate damage fields keep that distinction tunable.

Some examples. Take an explosive crate with default settings and a player 4 units away. Today the overlap of radius 5 finds the player, who takes 20. With the new lines, `blastRadius` is 5 and `playerBlastDamage` is 20, so the result is identical. Now a designer raises `blastRadius` to 8 on one barrel. A player 6 units away is now hit for 20, and an identical crate elsewhere still reaches only 5. For the push, default settings still apply 1000 from one point: `transform.position + pushOriginOffset`, with the offset at (-2, 0, 0). I compute that point once into a local, outside the loop, because it does not change per hit.

To make reach visible, I add `OnDrawGizmosSelected`. When `explosive` is set it draws a red wire circle of `blastRadius`. It always draws a yellow circle of `pushRadius`, because Explode pushes regardless of `explosive`. It also draws a small marker at the push origin, so the odd leftward offset shows up instead of hiding in code. `Gizmos.DrawWireSphere` is part of UnityEngine, which the class already uses.

Configurable numbers invite bad values. A negative damage would probably heal whatever it hits, and a negative radius makes no sense for an overlap. I add `OnValidate` to clamp both radii and the three damage values at zero. I leave `pushForce` unclamped, because a negative force that pulls objects in is a plausible design choice. `OnValidate` only runs in the editor, so code that assigns fields at runtime bypasses the clamp. That is acceptable, because every code caller today leaves these fields untouched.

Three comments state the old literals and must change. The header says "within 5 units", the inline comment lists "player 20, enemy 50, other breakables 50", and the `Explode` comment cites 20 units and 2 units to the left. Each now names the field, and says the old figure is the default where that helps. The self-exclusion check `hit != GetComponent<Collider2D>()` and the chain-reaction behaviour stay exactly as they are. Names other code uses stay the same: `health`, `explosive`, `layerMask`, `Damage`, `Destroy` and `Explode`. The boss code calling `Damage` and the scene builder are unaffected.

For tests, the existing world test expects an exploded crate's health to reach zero or below. It keeps passing because the default breakable damage is still 50. A new test should pin down the defaults: a freshly added component reports a blast radius of 5, damages of 20/50/50, a push radius of 20 and a force of 1000. A second test should set a larger `blastRadius` and check that a player just outside 5 units but inside the new radius loses `playerBlastDamage` health. A third should set `playerBlastDamage` to a custom value and check the player loses exactly that amount.

@@ -1,7 +1,9 @@
 /*
  * Gives a breakable object health. At zero it empties its health bar, triggers the Explode
  * animation and turns off its colliders; if explosive, it also damages everything on layerMask
- * within 5 units. Explode pushes nearby rigidbodies, and Destroy removes the object.
+ * within blastRadius units. Explode pushes nearby rigidbodies, and Destroy removes the object.
+ * The blast and push settings default to the values this component has always used, and both
+ * reaches are drawn in the Scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     public bool explosive;
 
     public LayerMask layerMask;
+
+    [Header("Blast (explosive only)")]
+    [Tooltip("Radius in units within which the blast damages anything on layerMask.")]
+    public float blastRadius = 5f;
+    public int playerBlastDamage = 20;
+    public int enemyBlastDamage = 50;
+    public int breakableBlastDamage = 50;
+
+    [Header("Push")]
+    [Tooltip("Radius in units within which rigidbodies on layerMask are pushed.")]
+    public float pushRadius = 20f;
+    public float pushForce = 1000f;
+    [Tooltip("Offset from this object of the point the push comes from.")]
+    public Vector3 pushOriginOffset = new Vector3(-2, 0, 0);
+    public float pushExplosionRadius = 50f;
 
     public void Damage(int damage)
     {
@@ -33,16 +50,16 @@
 
             if (explosive)
             {
-                Collider2D[] hits =Physics2D.OverlapCircleAll(transform.position, 5, layerMask);
+                Collider2D[] hits =Physics2D.OverlapCircleAll(transform.position, blastRadius, layerMask);
 
                 foreach (Collider2D hit in hits)
                 {
-                    // Each hit takes only one kind of damage, checked in order: player 20, enemy
-                    // 50, other breakables 50. Hitting another explosive breakable can set off a
-                    // chain of explosions.
-                    if (hit.GetComponent<Player2D>() != null) hit.GetComponent<Player2D>().Damage(20);
-                    else if (hit.GetComponent<Enemy>() != null) hit.GetComponent<Enemy>().Damage(50);
-                    else if (hit.GetComponent<Destroyable>() != null && hit != GetComponent<Collider2D>()) hit.GetComponent<Destroyable>().Damage(50);
+                    // Each hit takes only one kind of damage, checked in order: player, enemy,
+                    // other breakables (20, 50 and 50 by default). Hitting another explosive
+                    // breakable can set off a chain of explosions.
+                    if (hit.GetComponent<Player2D>() != null) hit.GetComponent<Player2D>().Damage(playerBlastDamage);
+                    else if (hit.GetComponent<Enemy>() != null) hit.GetComponent<Enemy>().Damage(enemyBlastDamage);
+                    else if (hit.GetComponent<Destroyable>() != null && hit != GetComponent<Collider2D>()) hit.GetComponent<Destroyable>().Damage(breakableBlastDamage);
                 }
             }
         }
@@ -53,6 +70,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative radii make no sense and negative damage would heal what the blast hits.
+        blastRadius = Mathf.Max(0f, blastRadius);
+        pushRadius = Mathf.Max(0f, pushRadius);
+        playerBlastDamage = Mathf.Max(0, playerBlastDamage);
+        enemyBlastDamage = Mathf.Max(0, enemyBlastDamage);
+        breakableBlastDamage = Mathf.Max(0, breakableBlastDamage);
+    }
+
     public void Destroy()
     {
         Destroy(gameObject);
@@ -60,17 +87,31 @@
 
     public void Explode()
     {
-        // Only objects with a Rigidbody2D within 20 units are pushed, from a point 2 units to the
-        // left of this object.
-        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, 20f, layerMask);
+        // Only objects with a Rigidbody2D within pushRadius units are pushed, from a point
+        // pushOriginOffset away from this object (2 units to the left by default).
+        Vector3 pushOrigin = transform.position + pushOriginOffset;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, pushRadius, layerMask);
 
         foreach (Collider2D hit in hits)
         {
             if (hit.GetComponent<Rigidbody2D>() != null)
             {
-                hit.GetComponent<Rigidbody2D>().AddExplosionForce(1000f, transform.position + new Vector3(-2, 0, 0), 50f);
+                hit.GetComponent<Rigidbody2D>().AddExplosionForce(pushForce, pushOrigin, pushExplosionRadius);
                 Debug.Log("Added explosion force to " + hit.name);
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (explosive)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pushRadius);
+        Gizmos.DrawWireSphere(transform.position + pushOriginOffset, 0.25f);
+    }
 }
